AddNormalToVertices leaves any normal a vertex already holds for the face, so a face with smooth or outdated normals cannot be made flat-shaded. Callers need a way to ask for the plane normal at every corner, while calls written as today keep existing normals.

AddNormalToVertices walks every coedge of every loop and stores Plane.Normal on the start vertex under this face, but only when FaceNormals has no entry for the face yet. That check makes a second call harmless, and it also handles a vertex met twice. Its side effect is that the method can only fill gaps. If corners already carry normals, for example smooth ones, the face keeps them, and a caller who wants flat shading has to clear the entries on each vertex first.

I want the choice to sit with the caller, because both behaviours are useful. Replacing unconditionally would silently discard normals for existing callers, so the parameterless call has to keep its meaning. I add an overload taking pReplaceExisting and let the parameterless method pass false to it, which keeps a single loop. I prefer this to an optional parameter because the existing signature stays exactly as it is. When the flag is true, the existing entry is removed first, and the ordinary check and Add then run as before.

Take a face whose plane normal is (0, 0, 1) and a corner that already stores (0.6, 0, 0.8) for that face. Today the corner keeps (0.6, 0, 0.8) after the call, and it still does with the parameterless call or with false. With true it ends up with (0, 0, 1). A corner with no entry for the face gets (0, 0, 1) in every case.

A vertex reached twice with the flag set is simply rewritten with the same plane normal, so there is no duplicate key. Only the entry keyed by this face is removed, so a neighbouring face that shares the vertex keeps its own normal. A test should pin down the kept and replaced values, the repeated vertex and the untouched neighbour. The file's opening comment describes this method too, so it should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * A mesh face for the boolean operations that carries an attribute index and stores normals,
  * colors and texture coordinates on each MeshVertex, keyed by face. AddNormalToVertices gives
- * every corner a flat normal taken from the plane. Clone rebuilds the loops in another polyhedron
+ * every corner without a normal a flat one taken from the plane, and on request also replaces the
+ * normals already stored for the face. Clone rebuilds the loops in another polyhedron
  * and copies those values under the clone's key. BeginSplitAcrossIntersections and
  * EndSplitAcrossIntersections run as a pair around a split: the first moves the values into
  * private snapshot maps, and the second writes them back to this face and to the interior face.
@@ -55,11 +56,24 @@
         /// </summary>
         internal void AddNormalToVertices()
         {
+            AddNormalToVertices(false);
+        }
+
+        /// <summary>
+        /// Gives each coedge's start vertex this face's plane normal. With pReplaceExisting set, a
+        /// normal already stored for this face is replaced, which makes the face flat-shaded;
+        /// otherwise it is kept. Normals stored under other faces are never touched.
+        /// </summary>
+        internal void AddNormalToVertices(bool pReplaceExisting)
+        {
             foreach (LinkedList<CoEdge> oList in CoEdges)
             {
                 foreach (CoEdge pCoEdge in oList)
                 {
                     MeshVertex oVertex = pCoEdge.Start as MeshVertex;
+                    // A vertex met twice is rewritten with the same plane normal.
+                    if (pReplaceExisting && oVertex.FaceNormals.ContainsKey(this))
+                        oVertex.FaceNormals.Remove(this);
                     if (!oVertex.FaceNormals.ContainsKey(this))
                         oVertex.FaceNormals.Add(this, Plane.Normal);
                 }
